Several plate map tests check less than they claim. After a refused dilution, or after a reference item is removed, only one well is inspected, and one of the refused areas does not even contain that well. The rule of one concentration per compound is never tried with a second compound, and the ATP check never meets a control well with different contents. A fault in any of these rules could pass unnoticed. Make the tests cover every well and case they describe, without weakening any existing check or touching production code.

The fault here is in the logic of the checks, not in the plate map code. Several assertions stand for a statement about a group of wells but read a single well, or stand for a rule but only try the input on which a broken rule also gives the right answer. Such a test stays green when the behaviour it describes is lost, so I want each assertion to be as wide as the comment beside it.

The clearest case is the loop over areas that are not solid rectangles. It selects A1, A2 and B1, then A1 and A3, then A2 and B1, and expects InvalidOperationException each time. The comment says that none of the three gets the dilution. After the loop, though, the only state check is that A1 holds no compounds, and A1 is not in the third area at all.

Take an editor that writes 8 uM into A2 and only then throws for the area made of A2 and B1. Under the present lines the throw is caught, A1 is empty and the test passes. Under the new lines the check after that area reads A1, A2, A3, B1 and B2, finds the compound in A2 and fails. The check also runs inside the loop, so a failure belongs to the area that has just been refused instead of to any of the three.

I include B2 because A2 and B1 span a 2x2 block whose other corners are A1 and B2. An editor that fills the bounds of the selection instead of the selection itself would leave its trace there. That needs one more static well, Swell(1, 1), which follows the row and column order the existing wells use. Reading a well that has never been selected probably gives an empty sequence, as plate maps normally hold all their wells from the start; that is the one assumption to confirm when the tests run.

The dilution with replicate groups of 2 has the same weakness. Its comment says the refused dilution leaves the wells untouched, and the assertion reads A1 only. I make it read A1, A2 and A3. Partial writes are exactly what a refusal test should catch, and nothing says that they would begin at the first well.

Both refusal tests share a second gap: an expected exception proves little if the call would fail for any reason. An editor that throws InvalidOperationException for every dilution passes both today. So each gets an accepted counterpart on the same map with the same compound. For the replicate case I repeat the call with groups of 1, which divide any row, and expect 8, 4 and 2. For the rectangle case I select A2 and A3, which lie side by side, and expect 8 and 4 with A1, B1 and B2 still empty.

The order matters in these two tests. The accepted dilution has to come after the emptiness checks, otherwise it would fill the wells they inspect. Placing it last has a further benefit, since it shows that a refusal does not leave the editor unable to take a valid selection afterwards.

Removing a reference item is checked on A2 alone. I widen that to A1, A2 and A3, and I also assert that the reference manager lists no compounds any more. The existing checks on the replicates and on the single change event stay as they are. That case still cannot tell removing one compound from clearing the wells completely, because every compound is expected to be gone at the end.

For that I add a separate case with two compounds: A1 holds only the first, A2 both, A3 only the second. Before the removal there are three different contents and so three replicates. Afterwards A1 must be empty, while A2 and A3 each keep a single compound at 5 nM and so fall into one replicate. I keep it apart from the existing case because that one expects no replicates at all after the removal, and mixing in a survivor would mean giving that check up.

The single-well rules have a similar blind spot. Today the compound is added at 1 nM, then at 5 nM, and the well must hold a single entry of 5. A well that could only ever hold one compound, whichever it was, would satisfy that too. In the new lines a second compound at 3 nM must be reported as Add, giving 3 and 5 together; a broken well that replaces would report ReplaceDuplicate there. Moving the second compound to 4 nM must then report ReplaceDuplicate and give 4 and 5, so the replacement hits the right entry. I sort the concentrations before comparing, since the order of entries in a well is not what this rule is about.

The ATP case checks that the map is invalid while no control sensor exists, and valid once A2 carries one. A check that ignored the compounds and only looked for any control sensor would pass both steps. I put a step in between: A2 first gets the same compound at 5 uM together with the control sensor, while A1 has 1 uM, and the map must still be invalid. Setting A2 back to 1 uM must then make it valid. This relies on the set editor replacing a repeated compound as a single well does, which is probably so because it should pass items on to the wells, and a direct check of both concentrations makes it visible if not.

I considered leaving out the return to 1 uM and using a control on some other well for the mismatch. I prefer working on A2, because a control without a partner left elsewhere on the map might count as a fault of its own, and then the final positive check would depend on a rule this test does not describe.

The loaded map gets two smaller additions. The dilution must not have reached B1, so B1 must come back without compounds. The existing check shows that a replicate described as Control covers B1, but it would not notice the label leaking into the descriptions of other wells. So I look up the replicate of each of A1, A2 and A3 and require that its description does not contain the word. The count of four and the check for B1 remain.

Since the same two readings now recur across tests, I put them into two private helpers beside the static wells: one asserts that every listed well is free of compounds, the other returns the single concentration of each listed well in order. Calling Single in the second keeps the strictness of the present comparison, because a missing or doubled compound still throws. I prefer this to a parameterised test for the areas, as Swell values cannot be attribute arguments and the loop is already clear. No production behaviour changes, and no existing expectation is relaxed.

@@ -24,7 +24,25 @@
         /// The first argument is the row and the second the column, so A2 is (0, 1) and B1 is (1,
         /// 0); the dilution and rectangle tests below rely on this.
         /// </summary>
-        private static readonly Swell A1 = new Swell(0, 0), A2 = new Swell(0, 1), A3 = new Swell(0, 2), B1 = new Swell(1, 0);
+        private static readonly Swell A1 = new Swell(0, 0), A2 = new Swell(0, 1), A3 = new Swell(0, 2), B1 = new Swell(1, 0), B2 = new Swell(1, 1);
+
+        /// <summary>
+        /// Looks at every listed well, so that a statement about several wells cannot pass on the
+        /// state of one of them.
+        /// </summary>
+        private static void AssertNoCompounds(PlateMap map, params Swell[] wells)
+        {
+            Assert.All(wells, s => Assert.Empty(map.GetCompounds(s)));
+        }
+
+        /// <summary>
+        /// The concentrations in the listed wells, in the order given. Throws if a well does not
+        /// hold exactly one compound.
+        /// </summary>
+        private static double[] SingleConcentrations(PlateMap map, params Swell[] wells)
+        {
+            return wells.Select(s => map.GetCompounds(s).Single().Concentration).ToArray();
+        }
 
         [Fact]
         public void DesignedMapIsStoredAndLoadedWithItsWellsAndReplicates()
@@ -50,13 +68,21 @@
 
             Assert.Equal(7, loaded.ID);
             Assert.Equal(map.Hash, loaded.Hash);
-            Assert.Equal(new[] { 8.0, 4.0, 2.0 }, new[] { A1, A2, A3 }.Select(s => loaded.GetCompounds(s).Single().Concentration));
+            Assert.Equal(new[] { 8.0, 4.0, 2.0 }, SingleConcentrations(loaded, A1, A2, A3));
+            // B1 was not selected when the dilution was added, so it holds no compound.
+            AssertNoCompounds(loaded, B1);
             // The loaded wells point at the loaded map's own reference items.
             Assert.Same(loaded.ReferenceItemManager.Items.Compounds().Single(), loaded.GetCompounds(A2).Single().ReferenceItem);
             // A1, A2 and A3 hold different concentrations, so each is its own replicate; B1 with
             // its label is the fourth.
             Assert.Equal(4, loaded.Replicates.Count());
             Assert.Contains(loaded.Replicates, r => r.GetFullReplicateDescription() == "Control" && r.WellAreas.Single() == B1);
+            // The label belongs to B1 alone, so no replicate of a dilution well may show it.
+            foreach (var well in new[] { A1, A2, A3 })
+            {
+                var diluted = loaded.Replicates.Single(r => r.WellAreas.Single() == well);
+                Assert.DoesNotContain("Control", diluted.GetFullReplicateDescription());
+            }
             Assert.True(loaded.HasAppliedCellTypes);
             Assert.Equal("HT", loaded.GetAppliedCellTypePassageReport().CellTypes);
         }
@@ -73,6 +99,14 @@
             Assert.Equal(AddWellItemActionCode.Add, well.Add(new WellCompound(drug, 1, "nM")));
             Assert.Equal(AddWellItemActionCode.ReplaceDuplicate, well.Add(new WellCompound(drug, 5, "nM")));
             Assert.Equal(5, well.Compounds.Single().Concentration);
+
+            // The rule holds per compound: a different compound goes in beside the first one, and
+            // replacing its concentration leaves the first at 5 nM.
+            var other = new Compound("Camptothecin", "CMP", Color.Red);
+            Assert.Equal(AddWellItemActionCode.Add, well.Add(new WellCompound(other, 3, "nM")));
+            Assert.Equal(new[] { 3.0, 5.0 }, well.Compounds.Select(c => c.Concentration).OrderBy(c => c));
+            Assert.Equal(AddWellItemActionCode.ReplaceDuplicate, well.Add(new WellCompound(other, 4, "nM")));
+            Assert.Equal(new[] { 4.0, 5.0 }, well.Compounds.Select(c => c.Concentration).OrderBy(c => c));
 
             Assert.Equal(AddWellItemActionCode.Add, well.Add(new WellCellType(cells, 1, 100, null)));
             // An identical cell-type entry is refused, but one that differs only in its second
@@ -94,8 +128,13 @@
             // throws.
             Assert.Throws<InvalidOperationException>(() =>
                 map.WellSetEditor.AddDilution(new WellCompound(drug, 8, "uM"), DilutionOperatorCode.Divide, 2, DilutionDirectionCode.LeftToRight, 2));
-            // The refused dilution leaves the wells untouched.
-            Assert.Empty(map.GetCompounds(A1));
+            // The refused dilution leaves all three wells untouched.
+            AssertNoCompounds(map, A1, A2, A3);
+
+            // The same call with groups of 1, which divide any row, is accepted. So it was the
+            // replicate count that was refused above, not the wells or the compound.
+            map.WellSetEditor.AddDilution(new WellCompound(drug, 8, "uM"), DilutionOperatorCode.Divide, 2, DilutionDirectionCode.LeftToRight, 1);
+            Assert.Equal(new[] { 8.0, 4.0, 2.0 }, SingleConcentrations(map, A1, A2, A3));
         }
 
         [Fact]
@@ -113,8 +152,17 @@
                 map.WellSetEditor.LoadWells(area);
                 Assert.Throws<InvalidOperationException>(() =>
                     map.WellSetEditor.AddDilution(new WellCompound(drug, 8, "uM"), DilutionOperatorCode.Divide, 2, DilutionDirectionCode.LeftToRight, null));
+                // Checked after every area, and also in wells outside it: the bounds of A2 and B1
+                // take in A1 and B2 as well.
+                AssertNoCompounds(map, A1, A2, A3, B1, B2);
             }
-            Assert.Empty(map.GetCompounds(A1));
+
+            // A2 and A3 do form a solid rectangle. The same dilution is accepted there, starts at
+            // the first selected well and stays inside the selection.
+            map.WellSetEditor.LoadWells(new[] { A2, A3 });
+            map.WellSetEditor.AddDilution(new WellCompound(drug, 8, "uM"), DilutionOperatorCode.Divide, 2, DilutionDirectionCode.LeftToRight, null);
+            Assert.Equal(new[] { 8.0, 4.0 }, SingleConcentrations(map, A2, A3));
+            AssertNoCompounds(map, A1, B1, B2);
         }
 
         [Fact]
@@ -133,11 +181,37 @@
 
             map.ReferenceItemManager.Remove(drug);
 
-            Assert.Empty(map.GetCompounds(A2));
+            Assert.Empty(map.ReferenceItemManager.Items.Compounds());
+            AssertNoCompounds(map, A1, A2, A3);
             // The only replicate was defined by the compound, so removing the compound leaves the
             // wells with nothing to group.
             Assert.Empty(map.Replicates);
             Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void RemovingAReferenceItemLeavesOtherCompoundsInTheWells()
+        {
+            var map = new PlateMap(1, 3);
+            var drug = new Compound("Camptothecin", "CMP", Color.Red);
+            var other = new Compound("Staurosporine", "STS", Color.Green);
+            map.ReferenceItemManager.Add(drug);
+            map.ReferenceItemManager.Add(other);
+            // The selections overlap in A2: A1 gets only the first compound, A2 both and A3 only
+            // the second, which makes three different replicates.
+            map.WellSetEditor.LoadWells(new[] { A1, A2 });
+            map.WellSetEditor.Add(new WellCompound(drug, 1, "uM"));
+            map.WellSetEditor.LoadWells(new[] { A2, A3 });
+            map.WellSetEditor.Add(new WellCompound(other, 5, "nM"));
+            Assert.Equal(2, map.GetCompounds(A2).Count());
+            Assert.Equal(3, map.Replicates.Count());
+
+            map.ReferenceItemManager.Remove(drug);
+
+            AssertNoCompounds(map, A1);
+            Assert.Equal(new[] { 5.0, 5.0 }, SingleConcentrations(map, A2, A3));
+            // A2 and A3 now have the same contents and A1 has none, so one replicate is left.
+            Assert.Single(map.Replicates);
         }
 
         [Fact]
@@ -154,8 +228,17 @@
             // control sensor yet.
             Assert.False(map.AreAtpSensorsValid());
 
+            // A control sensor alone is not enough: A2 holds the compound at 5 uM here, so its
+            // contents differ from the 1 uM in A1.
             map.WellSetEditor.LoadWells(new[] { A2 });
+            map.WellSetEditor.Add(new WellCompound(drug, 5, "uM"));
             map.WellSetEditor.Add(new WellSensor(map.ControlSensor));
+            Assert.Equal(new[] { 1.0, 5.0 }, SingleConcentrations(map, A1, A2));
+            Assert.False(map.AreAtpSensorsValid());
+
+            // Back at 1 uM, A2 matches A1 and serves as its control.
+            map.WellSetEditor.Add(new WellCompound(drug, 1, "uM"));
+            Assert.Equal(new[] { 1.0, 1.0 }, SingleConcentrations(map, A1, A2));
             Assert.True(map.AreAtpSensorsValid());
 
             // Turning ATP off clears the map's ATP sensor and takes the sensor items out of the
